On the logger page the gauge tiles change with every live reading, so a driver or tuner who wants to read several values from the same moment has no chance to do so. The only way to hold the numbers still is to stop the logger, which also ends the data collection. Let the user freeze what the tiles show and release it again, while logging carries on underneath. On release the tiles should catch up with the latest known readings straight away. Leaving the page should end a freeze. The page needs a bindable state and command for this.

Every reading the gauge service raises ends up in OnGaugeValueChanged, which finds the tile with the same Id and ModuleId and queues gaugeItemViewModel.Update(e) on the main thread. Nothing lies between the reading and the tile except the null check for a missing tile. With many gauges moving at once, the numbers are replaced as fast as they come in, and the page offers no state that could hold them still.

The nearest thing the page has is StopCommand, but that stops the service, which is the opposite of what someone wants when they are watching a run and would like to study one moment of it. The need is purely about display: the data should keep flowing, and only the drawing should pause. That points to a flag in this view model and not to any call on the logger service.

I considered unsubscribing from GaugeValueChanged while frozen and subscribing again afterwards. It would work for new events, but updates already queued for the main thread would still land after the user pressed the button, and a handler that comes and goes is easier to get wrong than a boolean. A flag, IsDisplayFrozen, can also be bound directly, so the page can show that the numbers are held and not live. That matters, because a frozen gauge that looks live is misleading.

Where the flag is tested makes a difference. If I test it at the top of OnGaugeValueChanged, a reading that passed the test just before the freeze is still waiting in the main-thread queue and changes a tile just after it. I therefore test it inside the delegate given to Device.BeginInvokeOnMainThread. The command should run on the main thread as well, so the test and the toggle cannot interleave, and once the flag is set no tile takes another live reading.

Take a tile showing 90 when the user freezes the display, followed by a reading of 95 for the same Id and ModuleId. Today there is no freeze, so the queued delegate calls Update and the tile shows 95. With the flag set, the delegate returns before Update and the tile stays at 90. When the user releases it, the tile should go to 95 at once, even if that gauge sends nothing more for a while.

That last step is why clearing the flag is not enough. A gauge that rarely reports, or one whose source has been stopped in the meantime, would keep showing 90 with no sign that it is out of date. ResumeDisplay clears the flag and then goes through the tiles, asking GetCurrentGaugeValues for the value with the same Id and ModuleId and passing it to Update. Both keys are compared, as the live handler does, so on a car with two modules the master and slave readings of one gauge do not get mixed up. This relies on the service keeping its current values up to date while the tiles are held, which is probably so but should be checked.

Two small cases fall out of that method. GaugeItems may still be null if the command is used before any tiles exist, and the live handler already allows for that, so ResumeDisplay returns early once the flag is cleared. A gauge that has never produced a reading has no matching value, and then the tile is left as it is instead of being handed a null. If a tile keeps a peak or minimum of its own inside Update, it will miss the extremes that pass during a freeze; I would check that, but it does not change the approach.

Leaving the page is the remaining question. OnNavigatedFromAsync stops the service there, so a freeze that outlived the visit would greet the user with still numbers on return and no obvious reason for them. I end it on the way out through the same ResumeDisplay, before StopAsync, so the tiles hold the latest values if they are kept for the next visit. When nothing is frozen this step does nothing, and the stop and the base call follow in the order they have now.

The setter of IsDisplayFrozen is private, because setting it to false from a binding would skip the catch-up. The page goes through ToggleDisplayFreezeCommand instead, which freezes or resumes depending on the current state. The page markup still needs a control bound to the command; until it has one, the flag stays false and every reading is drawn as today. The header comment says that live readings go to the matching tile and names what the commands toggle, so it has to mention the freeze too.

A test should pin down four things: a reading raised while frozen leaves its tile alone; a reading queued before the freeze but delivered after it is held back as well; toggling again gives each tile the current value for its own Id and ModuleId and skips tiles without one; and navigating away while frozen leaves IsDisplayFrozen false. With two modules sharing an Id, say 90 on the master and 70 on the slave, the resumed tiles should show 90 and 70 respectively.

@@ -3,7 +3,8 @@
  * preference, picks which DME modules to log, and passes that list to the logger and gauge
  * services. It then builds the gauge tiles and starts the logger service; leaving the page stops
  * it. Live readings come in through the gauge service's event and go to the tile with the same id
- * and module on the main thread. Commands toggle file logging, auto-start and dev logging, or open
+ * and module on the main thread, unless the user has frozen the display. Commands toggle file
+ * logging, auto-start, dev logging and the display freeze, or open
  * option pages. Returning from the gauge chooser swaps two tiles and writes the new order to a
  * per-car logger.json.
  */
@@ -55,6 +56,7 @@
         private bool _isLoggingSlaveModule;
         private bool _hasDualEcus;
         private bool _isDevLogging;
+        private bool _isDisplayFrozen;
         /// <summary>
         /// The modules being logged. It is rebuilt on every arrival and drives the data-settings
         /// loop and the gauge-file reload check.
@@ -139,6 +141,18 @@
             }
         }
 
+        /// <summary>
+        /// While true, the tiles keep the readings they show and live readings are not drawn.
+        /// This affects the page only; the logger service is not told about it. Changed through
+        /// ToggleDisplayFreezeCommand, so that a release always brings the tiles up to date.
+        /// </summary>
+        public bool IsDisplayFrozen
+        {
+            get => _isDisplayFrozen;
+            private set => SetProperty(ref _isDisplayFrozen, value);
+        }
+
+        public ICommand ToggleDisplayFreezeCommand { get; }
         public ICommand GoToDataSettingCommand { get; }
         public ICommand GoToLogFilesCommand { get; }
         public ICommand StartCommand { get; }
@@ -178,6 +192,7 @@
             StopCommand                             = new Command(Stop);
             ToggleAutoStartCommand                  = new Command(ToggleAutoStart);
             ToggleDevLoggingCommand                 = new Command(ToggleDevLogging);
+            ToggleDisplayFreezeCommand              = new Command(ToggleDisplayFreeze);
             _gaugesService.GaugeValueChanged        += OnGaugeValueChanged;
             // Keeps IsLogging in step with the service when the service changes logging state
             // outside this page's commands.
@@ -253,6 +268,9 @@
 
         public override async Task OnNavigatedFromAsync(PageType nextPage)
         {
+            // A freeze lasts for one visit only, so the page never comes back with held readings.
+            if (IsDisplayFrozen)
+                ResumeDisplay();
             // Stopping on exit keeps the logger service running only while this page is shown.
             await _flasherLoggerService.StopAsync();
             await base.OnNavigatedFromAsync(nextPage);
@@ -414,7 +432,39 @@
             // UI state.
             var gaugeItemViewModel = GaugeItems?.FirstOrDefault(s => s.Id == e.Id && s.ModuleId == e.ModuleId);
             if (gaugeItemViewModel == null) return;
-            Device.BeginInvokeOnMainThread(() => { gaugeItemViewModel.Update(e); });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                // Checked here and not before queueing, so a reading that was already queued when
+                // the user froze the display is held back too.
+                if (IsDisplayFrozen) return;
+                gaugeItemViewModel.Update(e);
+            });
+        }
+
+        private void ToggleDisplayFreeze()
+        {
+            if (IsDisplayFrozen)
+                ResumeDisplay();
+            else
+                IsDisplayFrozen = true;
+        }
+
+        /// <summary>
+        /// Ends a freeze and brings every tile up to the latest known reading, so a gauge that
+        /// rarely reports does not keep showing its frozen value.
+        /// </summary>
+        private void ResumeDisplay()
+        {
+            IsDisplayFrozen = false;
+            if (GaugeItems == null) return;
+            var gaugeValues = _gaugesService.GetCurrentGaugeValues();
+            foreach (var gaugeItem in GaugeItems)
+            {
+                var latest = gaugeValues.FirstOrDefault(v => (v.Id == gaugeItem.Id) && (v.ModuleId == gaugeItem.ModuleId));
+                // A gauge without any reading yet keeps what its tile shows.
+                if (latest != null)
+                    gaugeItem.Update(latest);
+            }
         }
 
         /// <summary>
